When every pooled notification is already on screen, any new join, disconnect or free-text notification is silently dropped. That can hide important events during busy moments. Add an opt-in setting so that a new request replaces the oldest visible notification. The current drop behaviour stays the default.

Both ShowNotification overloads only act when _inactiveNotifications has an entry. Otherwise they do nothing, and the comment says so: the request is dropped, not queued. The pool size is fixed by _MaxNumberOfNotifications. So once that many notifications are active, the next one is lost. For a join or disconnect this means the player gets no feedback at all. A newer event is usually more relevant than the oldest one still on screen.

The oldest visible notification is simply the front of _activeNotifications, because requests are enqueued in order. Recycling it is cheap. I dequeue it, call Reset on it the same way Awake prepares each pooled object, show the new content on it, and enqueue it at the back. Update already lays out the stack in queue order, so the reused object moves to the last slot and the rest shift up by one. I also considered buffering requests until a slot frees up. That would show stale events late and needs a second queue, so replacement is the simpler option.

Both overloads need the same choice, so I move "get a free notification, or the oldest one, or nothing" into one private helper. Each overload then only calls its own ShowNotification. A public bool, defaulting to false, keeps the current behaviour for existing scenes and prefabs; designers can turn it on in the inspector. The drop comment in the overload becomes false once it depends on a setting, so its meaning moves to the helper's comment. Edge cases: with _MaxNumberOfNotifications at 0, both queues are empty and the helper returns null, so nothing happens, as today. Notification.ShowNotification probably restarts its timeline, so a reset notification shows the new content from the start. A test should pin both outcomes: flag off drops the request, flag on leaves the active count unchanged and puts the reused object last.

Example: with a pool of 3 and three notifications active, a fourth Join request is discarded today. With the option enabled, the first-shown notification becomes the Join notice at the bottom of the stack. The active count stays 3 and the inactive queue stays empty.

@@ -12,6 +12,9 @@
 {
 	public Notification _NotificationTemplate;
 	public int _MaxNumberOfNotifications;
+	// When true, a request made while every pooled notification is in use replaces the oldest
+	// visible notification instead of being dropped.
+	public bool _ReplaceOldestWhenFull = false;
 
 	public enum Type
 	{
@@ -44,25 +47,39 @@
 
 	public void ShowNotification(Player player, Type type)
 	{
-
-		// When every pooled notification is in use, the request is dropped, not queued.
-		if(_inactiveNotifications.Count > 0)
+		Notification notification = TakeNotification();
+		if(notification != null)
 		{
-			Notification notification = _inactiveNotifications.Dequeue();
 			notification.ShowNotification(player,type);
 			_activeNotifications.Enqueue(notification);
 		}
-
 	}
 
 	public void ShowNotification(string text)
 	{
-		if(_inactiveNotifications.Count > 0)
+		Notification notification = TakeNotification();
+		if(notification != null)
 		{
-			Notification notification = _inactiveNotifications.Dequeue();
 			notification.ShowNotification(text);
 			_activeNotifications.Enqueue(notification);
 		}
+	}
+
+	// Returns a free notification. When every pooled notification is in use, the request is dropped
+	// (null is returned), not queued, unless _ReplaceOldestWhenFull recycles the oldest active one.
+	Notification TakeNotification()
+	{
+		if(_inactiveNotifications.Count > 0)
+		{
+			return _inactiveNotifications.Dequeue();
+		}
+		if(_ReplaceOldestWhenFull && _activeNotifications.Count > 0)
+		{
+			Notification oldest = _activeNotifications.Dequeue();
+			oldest.Reset();
+			return oldest;
+		}
+		return null;
 	}
 
 	void Update()
